BuildGetForm is harder to follow than its small job warrants. It reads cookie configuration, keeps the results in separate flags, tests those flags again further down, and rewrites the session value up to three times. It also spells out the same script-encoded URL three times across two near-identical navigation statements. Please simplify it so that the cookie attributes are worked out in one place and the navigation target is written once, with less namespace noise around the encoding calls. The page sent to the browser must stay exactly the same, and so must SessionId after each call.

BuildGetForm currently mixes three jobs: interpreting the httpCookies section, assembling the markup, and assembling the script. The first is split in two. At the top, the method fills sSameSite and sCookieFlags from the section. Much later, inside the SessionId check, it tests both strings for emptiness to decide whether to append anything. The emptiness tests only repeat decisions already made when the section was read, so a reader has to hold two ends of the method in mind to see what the cookie looks like.

The second awkward spot is navigation. The NewTab branch writes JavaScriptStringEncode(CallUrl) twice, once for window.open and once for the document.location fallback, and the other branch writes it a third time. The fallback statement and the plain statement are the same text. Anyone changing how the page navigates has to change it in both branches and keep them aligned by eye.

I want the cookie logic in a private static method, BuildCookieSuffix, which starts from ";path=/" and appends "; SameSite=..." and "; Secure" directly where the section is examined. That removes the intermediate flags and the second round of tests. It needs nothing from the instance, so static states honestly that it depends on configuration alone. The comment about the cast yielding null moves with the code it describes, and the file header has to say which method now reads the section.

I call it at the start of BuildGetForm, not inside the SessionId check. Deferring it would look tidier, because the suffix is only used when there is a session value. But today the section is read on every call, so a configuration section that fails to load surfaces even when SessionId is null. Deferring the read would quietly change when that exception appears, and this work is meant to leave behaviour alone. The cost is one local variable that is sometimes unused.

The most tempting further step is to stop assigning to SessionId and use a local string for the cookie. The existing comment already warns that every call to BuildGetForm appends the suffixes again. I am leaving that as it is: SessionId has a public getter, and some caller may probably read it after the page is built. Changing what it holds is a behavioural decision, so it deserves its own discussion. The assignment becomes a single append of the whole suffix, and the comment stays true.

For navigation I build the quoted, encoded URL once in sScriptUrl and the plain statement once in sNavigate. When NewTab is set, sNavigate is wrapped in the window.open condition, so the fallback is literally the same statement as the ordinary case. I considered a conditional expression inside the AppendLine call, but the if keeps the comment about window.open returning null beside the line it explains. I see no reason for a helper method here, since the URL is encoded for script only in this spot.

Take a session value of "abc" with SameSite set to Lax and RequireSSL true. Today SessionId becomes "abc;path=/", then "abc;path=/; SameSite=Lax", then "abc;path=/; SameSite=Lax; Secure". With the new code the suffix is ";path=/; SameSite=Lax; Secure" and one append gives the same final string. If the section is null, both give "abc;path=/". A second call appends the full suffix again in both versions. The comparison against SameSiteMode.None stays greater-or-equal, so None itself still produces "; SameSite=None", and a value below it still produces nothing.

Take a CallUrl of "/Home/Index?id=5". With NewTab true, both versions write if (!window.open('/Home/Index?id=5', '_blank')) document.location = '/Home/Index?id=5'; on one line. With NewTab false, both write only document.location = '/Home/Index?id=5';. A URL containing an ampersand is still encoded exactly once before it goes between the quotes, because sNavigate is composed from text that is already encoded and is never passed through the encoder again.

The namespace qualification is part of the same readability problem: the configuration line names System.Web.Configuration three times, and the encoding calls carry System.Web in front of HttpUtility. Importing System.Web and System.Web.Configuration lets those lines show what they do. I apply the short form to the base element and the form element as well, so the method does not mix two spellings of the same call. The attribute encoding itself is the same call with the same arguments.

A test should pin the whole returned string, not fragments, since identical output is the point. The useful cases are NewTab on and off, SessionId null and set, and two successive calls on one instance to hold the repeated suffix in place. The configuration combinations are harder, because the section comes from WebConfigurationManager; they probably need a test host with its own web.config, covering SameSite with and without RequireSSL. The public signatures stay as they are, so callers should compile unchanged.

@@ -1,12 +1,15 @@
 /*
  * Sends the browser to a URL through a small HTML page with a script, optionally setting the
  * ASP.NET session cookie first and optionally opening a new tab. The constructor splits the URI
- * into its origin and its path and query. BuildGetForm reads the httpCookies config section to add
- * cookie attributes and builds the markup. ExecuteResult writes that markup to the response.
+ * into its origin and its path and query. BuildCookieSuffix turns the httpCookies config section
+ * into cookie attributes and BuildGetForm builds the markup. ExecuteResult writes that markup to
+ * the response.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 
 namespace Pelmevia.Common.Auth
@@ -27,20 +30,7 @@
         public bool NewTab;
         public string BuildGetForm()
         {
-            string sSameSite = string.Empty;
-            string sCookieFlags = string.Empty;
-            string sSection = "system.web/httpCookies";
-            // The cast yields null when the section cannot be read as HttpCookiesSection, and then
-            // the cookie gets no SameSite or Secure attribute.
-            System.Web.Configuration.HttpCookiesSection httpCookie = System.Web.Configuration.WebConfigurationManager.GetWebApplicationSection(sSection) as System.Web.Configuration.HttpCookiesSection;
-
-            if (null != httpCookie)
-            {
-                if (httpCookie.SameSite >= System.Web.SameSiteMode.None)
-                    sSameSite = httpCookie.SameSite.ToString();
-                if (httpCookie.RequireSSL)
-                    sCookieFlags = "Secure";
-            }
+            string sCookieSuffix = BuildCookieSuffix();
 
             string sRedirectAttempt = $"__GetForm";
 
@@ -49,12 +39,12 @@
             sbHtml.AppendLine("<head>");
             // The base element makes the relative CallUrl resolve against BaseUrl, and with NewTab
             // it also sets the default target to a new window.
-            sbHtml.AppendLine($"<base href = \"{System.Web.HttpUtility.HtmlAttributeEncode(BaseUrl)}/\" {sNewTab} />");
+            sbHtml.AppendLine($"<base href = \"{HttpUtility.HtmlAttributeEncode(BaseUrl)}/\" {sNewTab} />");
             sbHtml.AppendLine("<meta http-equiv = \"Cache-Control\" content = \"no-cache, no-store, must-revalidate\" />");
             sbHtml.AppendLine("<meta http-equiv = \"Pragma\" content = \"no-cache\" />");
             sbHtml.AppendLine("<meta http-equiv = \"Expires\" content = \"0\" />");
             sbHtml.AppendLine("</ head>");
-            sbHtml.AppendLine($"<form id=\"{sRedirectAttempt}\" name=\"{sRedirectAttempt}\" action=\"{System.Web.HttpUtility.HtmlAttributeEncode(CallUrl)}\" method=\"POST\">");
+            sbHtml.AppendLine($"<form id=\"{sRedirectAttempt}\" name=\"{sRedirectAttempt}\" action=\"{HttpUtility.HtmlAttributeEncode(CallUrl)}\" method=\"POST\">");
             sbHtml.AppendLine("</form>");
             var sbJs = new StringBuilder();
             sbJs.AppendLine("<script language=\"javascript\">");
@@ -63,23 +53,41 @@
             {
                 // This rewrites the SessionId property itself, so every call to BuildGetForm
                 // appends the path and attribute suffixes again.
-                SessionId = $"{SessionId};path=/";
-                if (!string.IsNullOrEmpty(sSameSite))
-                    SessionId = SessionId + $"; SameSite={sSameSite}";
-                if (!string.IsNullOrEmpty(sCookieFlags))
-                    SessionId = SessionId + $"; {sCookieFlags}";
+                SessionId += sCookieSuffix;
                 // JavaScriptStringEncode keeps quotes in the session value from ending the script
                 // string.
-                sbJs.AppendLine($"document.cookie = \"ASP.NET_SessionId = {System.Web.HttpUtility.JavaScriptStringEncode(SessionId)}\";");
+                sbJs.AppendLine($"document.cookie = \"ASP.NET_SessionId = {HttpUtility.JavaScriptStringEncode(SessionId)}\";");
             }
 
+            string sScriptUrl = $"'{HttpUtility.JavaScriptStringEncode(CallUrl)}'";
+            string sNavigate = $"document.location = {sScriptUrl};";
             // If window.open returns null, the current page navigates to CallUrl instead.
             if (NewTab)
-                sbJs.AppendLine($"if (!window.open('{System.Web.HttpUtility.JavaScriptStringEncode(CallUrl)}', '_blank')) document.location = '{System.Web.HttpUtility.JavaScriptStringEncode(CallUrl)}';");
-            else
-                sbJs.AppendLine($"document.location = '{System.Web.HttpUtility.JavaScriptStringEncode(CallUrl)}';");
+                sNavigate = $"if (!window.open({sScriptUrl}, '_blank')) {sNavigate}";
+            sbJs.AppendLine(sNavigate);
             sbJs.AppendLine("</script>");
             return sbHtml.ToString() + sbJs.ToString();
+        }
+
+        /// <summary>
+        /// The attributes that follow the session value in the cookie string: the path always, then
+        /// SameSite and Secure when the httpCookies section asks for them.
+        /// </summary>
+        private static string BuildCookieSuffix()
+        {
+            string sSuffix = ";path=/";
+            // The cast yields null when the section cannot be read as HttpCookiesSection, and then
+            // the cookie gets no SameSite or Secure attribute.
+            HttpCookiesSection httpCookie = WebConfigurationManager.GetWebApplicationSection("system.web/httpCookies") as HttpCookiesSection;
+
+            if (null != httpCookie)
+            {
+                if (httpCookie.SameSite >= SameSiteMode.None)
+                    sSuffix += $"; SameSite={httpCookie.SameSite}";
+                if (httpCookie.RequireSSL)
+                    sSuffix += "; Secure";
+            }
+            return sSuffix;
         }
 
         /// <summary>
